Units placed through the host stay in the scene for good. Tests share one started host, so every unit spawned in one test is still standing, and maybe still fighting or being hit, in the next. Also, only the first object a blueprint spawns is kept; any other objects it creates are lost to the host. The host should know everything it has put on the field, and a test should be able to clear the field so the next battle starts empty.

Today `Spawn` calls `blueprint.Spawn(...)` and keeps only element `[0]` of what comes back, turning it straight into a `Unit`. Nothing in the host holds on to the spawned objects. The game is started once per run, through `Host.Start()` and `Host.AddServices()` in a fixture, and every test spawns into that same scene. Program spawns three blue units in a row, and other tests spawn bunnies and squires. So the scene only ever grows. Effects that look for nearby units, or battles stepped by a later test, can reach units a previous test left behind. That makes tests depend on their order, and their results are hard to explain.

The host is the one place that places units, so it is also the right place to remember them. I am keeping a private list of `GameObject`s and changing `Spawn` from an expression body to a block. The block takes the whole array from `blueprint.Spawn`, adds all of it to the list, and returns `objects[0].GetComponent<Unit>()` as before. The signature and the return value stay the same, so every present call of `Host.Spawn` compiles and gets the same unit. A new `Clear` destroys each remembered object that still exists, empties the list, and steps one frame. I considered searching the scene for every `Unit` instead of tracking. But that would also sweep away things the host never made, such as units the game itself raises through effects, which the zombie tests probably rely on seeing. It would also need a way to tell the game's own objects from test objects. Tracking only what `Spawn` made keeps the rule simple.

`Object.Destroy` is deferred until the end of the frame in Unity, and the stand-in engine probably does the same. That is why `Clear` calls `EngineHost.Step()` afterwards, so that the objects are really gone by the time it returns. Units that died and were destroyed by the game during a battle compare equal to null under Unity's overloaded equality. They are skipped, which also keeps `Destroy` from being called on a dead object. `Clear` returns how many objects it actually destroyed, so a test can assert how many of its units were still standing. A read-only `Spawned` view lets a test check what the host currently holds.

Here are two examples. Program spawns "UNIT_MEDIEVAL_SQUIRE", "UNIT_WESTERN_GUNSLINGER" and "UNIT_LEGACY_STIFFY" for blue. Today that leaves three objects in the scene for the rest of the run, and the host has no handle on them apart from the returned units. With the change, `Spawned` has three entries, assuming each blueprint spawns one object. `Clear()` returns 3, and after its frame the scene no longer holds them. If a fight killed the gunslinger and the game destroyed it before the clear, `Clear()` returns 2.

The header comment says what the host does, so it gains a sentence about clearing the field. The list needs `System.Collections.Generic`. `Object` stays unambiguous because `System` itself is not imported. Objects that are not units, like the weapons or shots a test builds for `Hit`, are outside this and remain the caller's business. So do units that a blueprint's effects create later.

A test should spawn two units, check that `Spawned` holds their objects, call `Clear` and expect 2. It should then step a frame and check that the returned `Unit`s compare equal to null, and that a second `Clear` returns 0. A further case should kill one unit before clearing and expect the count to leave it out.

@@ -1,6 +1,8 @@
 // The host's part, as the game and its loader do it: builds the stand-in game (scene, services,
 // content), lets the BepInEx loader stand-in load the plug-in from the Boom assembly, and steps
-// frames. In battle it spawns units and delivers hits as the game's weapons do.
+// frames. In battle it spawns units and delivers hits as the game's weapons do; it remembers what it
+// spawned, so a battle's units can be cleared off the field before the next one.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -14,6 +16,10 @@
     public static readonly GameStateManager State = new GameStateManager();
     public static readonly CustomContentLoaderModIO ModIO = new CustomContentLoaderModIO();
     public static SoundPlayer Sound;
+
+    /// <summary>Every object Spawn has put on the field and Clear has not yet removed.</summary>
+    static readonly List<GameObject> spawned = new List<GameObject>();
+    public static IReadOnlyList<GameObject> Spawned => spawned;
 
     public static bool Loaded => EngineHost.Log.Contains("Loaded Boom Successfully");
 
@@ -40,8 +46,28 @@
         for (int frame = 0; frame < 100 && !Loaded; frame++) EngineHost.Step();
     }
 
-    public static Unit Spawn(UnitBlueprint blueprint, Team team, float x, float z = 0f) =>
-        blueprint.Spawn(new Vector3(x, 0f, z), Quaternion.identity, team)[0].GetComponent<Unit>();
+    public static Unit Spawn(UnitBlueprint blueprint, Team team, float x, float z = 0f)
+    {
+        GameObject[] objects = blueprint.Spawn(new Vector3(x, 0f, z), Quaternion.identity, team);
+        spawned.AddRange(objects);
+        return objects[0].GetComponent<Unit>();
+    }
+
+    /// <summary>The battle is over: removes everything Spawn put on the field and steps a frame so it
+    /// is gone. Returns how many of those objects were still there.</summary>
+    public static int Clear()
+    {
+        int removed = 0;
+        foreach (GameObject unit in spawned)
+        {
+            if (unit == null) continue;
+            Object.Destroy(unit);
+            removed++;
+        }
+        spawned.Clear();
+        EngineHost.Step();
+        return removed;
+    }
 
     public static UnitBlueprint Blueprint(string name) => Resources.FindObjectsOfTypeAll<UnitBlueprint>().First(b => b.name == name);
 
